A pot that survives a hit gives no lasting sign of it. The screen shakes, but the pot looks as whole as before, so the player cannot tell a fresh pot from one about to break.

Let designers give a pot a cracked look that worsens as it loses health, with an optional sound and an optional burst of chips at the hit point whenever the cracks get worse. The hit that smashes a pot should behave as it does now. A pot moved to a new spot for reuse must look intact again. Pots not set up for this must not change.

When a hit lands, ReceiveDamage asks IsAlive and, if the pot is dead, calls smash. There is no other branch: a pot with health left simply reaches return true. The only feedback near that path is the body of hit, which calls ScreenShake.ShakeXY(2f, 2f, 4). That shake is the same whether the pot has lost a sliver of health or nearly all of it, and it is gone a moment later. A pot with several hits in it therefore hides its state until it suddenly shatters.

The information needed is already in the class. ResetPosition assigns maxHealth to currentHealth, so both values are at hand, and the gap between them is how damaged the pot is. What is missing is something that turns that gap into a look, and a place for designers to supply that look.

I want the look to come from a list of materials ordered from the lightest cracks to the heaviest. One could instead swap whole prefabs, the way smash replaces the pot with smashedPrefab, but a swapped object would need its health, start position and chess board carried across, and any reference held by something else would go stale. Changing the material on the living object avoids all of that.

The stage follows from the list length, so there are no thresholds to keep in step with it. Health lost is multiplied by the number of materials, divided by maxHealth and rounded up, then clamped between one and the number of materials. Rounding up matters: any real loss shows at least the first cracks, so even a weak hit leaves a mark. Multiplying before dividing also keeps even splits exact, where dividing first could land a hair above a whole number and skip a stage.

Take a pot with maxHealth 60, three crack materials and hits of 20. Today the first two hits fall past the IsAlive check and the pot looks the same after each. With the new code the first hit gives 20 * 3 / 60, which is 1, so the first material appears. The second gives 40 * 3 / 60, which is 2, so the second appears. The third empties the health and goes to smash, as it does now. The heaviest material is never seen in that sequence, which is right, since the pot never survives in its last third.

A second case shows a hit that does not advance the cracks. With maxHealth 100, two materials and hits of 30, the losses of 30, 60 and 90 come to 0.6, 1.2 and 1.8, which round up to stages 1, 2 and 2. The third hit keeps the same look, so it should not play the crack sound or throw chips. I compare the stage before and after the update and only fire the effects when it has grown.

The crack update belongs in an else beside the smash call. On a killing hit the object is about to be replaced, so cracking it first would only put a second sound and a handful of chips on top of the break. The else keeps the two outcomes apart, and the killing path itself is not touched.

The effects go into a protected virtual method named cracked, in the manner of hit, which is already a protected virtual hook for subclasses. PartyPot and PotKey both derive from Pot, and a variant that wants a different reaction to new cracks can override it without repeating the stage arithmetic. The base version plays the sound only if an id is set and spawns chips only if a prefab is set, so each is optional on its own. Chips are created at the hit point, facing back against the direction of the hit, and parented to GameRoom.GetCurrentContents() so that they belong to the room and not to the pot. The chips prefab has to clean itself up; nothing here destroys it.

The renderer can be assigned by hand. If it is left empty and the pot has crack materials, Start looks for the first MeshRenderer in the pot or its children. I search for MeshRenderer and not the wider Renderer because a particle child could otherwise be picked up by accident. Both subclasses call base.Start, so they get this lookup too. A pot whose body is some other kind of renderer still works through the field, which is typed as Renderer.

Returning to the intact look requires remembering it. I store the material just before the first crack replaces it, not in Start, because a subclass may well repaint the pot after base.Start has run. The remaining risk is something that briefly swaps the material during a hit, such as a damage flash in the base class; whether one exists still has to be checked, because the stored material would then be the flash one. I use sharedMaterial so that cracking one pot neither edits the asset nor creates a material copy for each pot. It only covers the first material slot, and the field comment says so.

ResetPosition is the other place that must change. PotBeltSpawner calls it to reuse a pot, and it refills the health. Without a matching reset of the cracks, a damaged pot would come round again with full health and a broken look, which is worse than no cracks at all. Setting the stage to zero there puts the stored material back. If the pot was never cracked the stage is already zero and the call returns at once, so it is also harmless if it runs before Start.

Pots that are not configured keep their present behaviour. With no crack materials the stage is always zero, Start skips the lookup, and the else branch changes neither material nor sound. The same applies when materials are set but no renderer can be found: the stage does not move, so no effects play for cracks nobody can see. I prefer that to a sound with nothing to explain it. A null entry in the list is not guarded; that is a setup mistake and shows up on the pot as soon as that stage is reached.

Existing calls keep compiling, because no present signature changes and every new inspector value is optional. HurlPot, for instance, deals 20f through ReceiveDamage, and a pot that survives that will now crack if it has been given materials. The class comment deserves a sentence on the new behaviour, since it currently describes only the hit that empties the health.

A test should pin the stages at 20 and 40 lost out of 60 with three materials, and check that a tiny loss still gives stage one. It should confirm that the 90 lost out of 100 case changes no material and spawns no second burst of chips, and that a killing hit never reaches cracked. Finally, it should damage a pot, call ResetPosition, and expect the first material back, then damage it again and expect the cracks to start over from the lightest.

@@ -2,6 +2,7 @@
  * A breakable pot. It takes hits as any Damageable; the hit that empties its health smashes it:
  * the smashed version is spawned in its place with the shards thrown away from the hit, and a
  * BrokenHealPot among them is told where the pot stood so it can put itself together again.
+ * A pot that survives a hit can show cracks, which get worse with the health it has lost.
  */
 using UnityEngine;
 
@@ -12,15 +13,30 @@
     public string soundId = "PotBreak";
     public float respawnInvulTime = 0.5f;
 
+    [Header("Cracks (optional)")]
+    // Looks of the damaged pot, from the lightest cracks to the heaviest. Leave empty for none.
+    public Material[] crackMaterials;
+    // Its first material is swapped. If left empty, the first MeshRenderer in the pot is used.
+    public Renderer crackRenderer;
+    // Played and spawned at the hit whenever the cracks get worse.
+    public string crackSoundId;
+    public GameObject chipsPrefab;
+
     protected Vector3 startPos;
     protected Quaternion startRot;
 
     PotChess chessBoard;
     bool smashed;
+    int crackStage;
+    Material intactMaterial;
 
     protected override void Start()
     {
         base.Start();
+
+        if (hasCracks() && !crackRenderer)
+            crackRenderer = GetComponentInChildren<MeshRenderer>();
+
         startPos = transform.position;
         startRot = transform.rotation;
     }
@@ -52,6 +68,8 @@
 
         if (!IsAlive())
             smash(originPos, hitForce);
+        else
+            updateCracks(hitPos, dir);
 
         return true;
     }
@@ -60,6 +78,58 @@
     protected virtual void hit(Vector3 dir)
     {
         ScreenShake.ShakeXY(2f, 2f, 4);
+    }
+
+    bool hasCracks()
+    {
+        return crackMaterials != null && crackMaterials.Length > 0;
+    }
+
+    // 0 for an intact pot, else 1 to crackMaterials.Length. Any lost health is at least stage 1.
+    int getCrackStage()
+    {
+        float healthLost = maxHealth - currentHealth;
+        if (!hasCracks() || healthLost <= 0f)
+            return 0;
+
+        int stages = crackMaterials.Length;
+        return Mathf.Clamp(Mathf.CeilToInt(healthLost * stages / maxHealth), 1, stages);
+    }
+
+    void setCrackStage(int stage)
+    {
+        if (stage == crackStage || !crackRenderer)
+            return;
+
+        // Remembered only now, as the pot may have been repainted after Start.
+        if (crackStage == 0)
+            intactMaterial = crackRenderer.sharedMaterial;
+
+        crackStage = stage;
+        crackRenderer.sharedMaterial = stage > 0 ? crackMaterials[stage - 1] : intactMaterial;
+    }
+
+    void updateCracks(Vector3 hitPos, Vector3 dir)
+    {
+        int lastStage = crackStage;
+        setCrackStage(getCrackStage());
+
+        if (crackStage > lastStage)
+            cracked(hitPos, dir);
+    }
+
+    // Called when a hit makes the cracks worse, never for the hit that smashes the pot.
+    protected virtual void cracked(Vector3 hitPos, Vector3 dir)
+    {
+        if (!string.IsNullOrEmpty(crackSoundId))
+            SoundEngine.Event(crackSoundId, gameObject);
+
+        if (chipsPrefab)
+        {
+            // The chips face back to where the hit came from.
+            GameObject chips = Instantiate(chipsPrefab, hitPos, Quaternion.LookRotation(-dir));
+            chips.transform.SetParent(GameRoom.GetCurrentContents());
+        }
     }
 
     void smash(Vector3 originPos, float hitForce)
@@ -131,6 +201,7 @@
         startPos = transform.position;
         startRot = transform.rotation;
         currentHealth = maxHealth;
+        setCrackStage(0);
 
         Rigidbody body = GetComponent<Rigidbody>();
         if (body)
